A player who keeps getting the sequence wrong gets no help: every failed attempt just starts the minigame over, and the guide shows each symbol for the same time and in the same way as before. We want an optional aid, set in the inspector and off by default. After a chosen number of wrong sequences, the guide should make the symbol to draw next stand out and keep it on screen longer. Resetting by hand must not count as a mistake, and the aid must never suggest a symbol the player has just drawn correctly, unless it is due again.

When a full-length input turns out wrong, the failing branch does one thing: it calls resetta(), and the minigame repeats. Nothing records that a mistake happened, so the tenth attempt is presented exactly like the first. A player who has not worked out the order has only the same guide to look at again.

The guide itself treats all symbols alike. A symbol stays current while incSimbolo is at most durataSimbolo, and during that time its scale drops evenly by up to a quarter. When the time runs out, idx moves on and wraps at the end of seqSimboli. Neither the duration nor the scale takes any account of seqCorretta, so the guide never hints at which symbol is due.

The time on screen matters beyond looks. A recognised drawing is stored as seqSimboli[idx].id, the symbol currently shown, so the window for entering a symbol is the window in which the guide displays it. Keeping the right symbol up longer is therefore a practical help as well as a hint. A cue in the scale is needed too, because a longer stay alone is easy to miss.

I considered raising durataSimbolo for the whole cycle after some failures. That slows the guide down without telling the player anything about the order, and it makes the wait for the right symbol longer. Keeping the correct first part of a failed input is another possibility, but it changes what a retry means. Helping through the guide leaves the rules alone: the whole sequence still has to be drawn, and it is still judged at full length.

The option is a threshold, erroriPerAiuto, which defaults to 0, meaning no aid. Existing scenes then keep their behaviour, because the flag aiutoSimbolo can never become true and both the duration and the scale come out of the same expressions as today. Two more values tune the aid: moltiplicatoreDurataAiuto for the longer stay and pulsazioniAiuto for the pulses per second.

The count belongs in the failing branch of checkSeq, just before resetta() is called, and not inside resetta(). The separate reset control of the minigame also calls resetta(), and a player who clears a half-drawn input on purpose has not submitted a wrong sequence. Counting there would switch the aid on too early. The count is not cleared when a round starts, since a round starts again after every failure and the count could then never go above one.

Whether a symbol is due depends on the input so far. simboloAtteso() returns false when the input is already as long as seqCorretta, which also covers an empty seqCorretta, since indexing it would fail. It then requires every symbol entered so far to match its place, and finally compares the current symbol with the one at position seqImmessa.Count. If an earlier symbol is wrong, the attempt cannot succeed any more, so pointing at a next symbol would be misleading and the aid stays quiet until the next round.

I want the decision stored in a flag and refreshed at defined moments, rather than worked out on every physics step. There are three such moments: when a round starts, after the input has been cleared; when the guide moves to another symbol; and when a drawing has been accepted. Between those, neither idx nor the input changes while the game is being played, so the flag stays correct.

The third moment is the one that is easy to forget. Take seqCorretta as fuoco, acqua, fuoco, with fuoco on screen and suggested. Once the player draws it, acqua is due. If fuoco went on pulsing, the player could reasonably draw it again and spoil the attempt. Refreshing right after showContatori() turns the suggestion off. If a sequence asks for the same symbol twice in a row, the same check leaves it on, which is right.

Turning the flag off partway also brings the duration back to durataSimbolo. If the suggested symbol has already been up longer than that, the guide moves on at the next fixed step, which suits a symbol that has just been entered. The flash started by the drawing can then overlap the change of symbol, but that is already possible today when a drawing lands at the very end of a normal cycle. The scale may also jump by at most a quarter when the pulse gives way to the usual shrinking, which I accept.

For the pulse I use a cosine wave that starts at full size, dips by 0.25 and returns. It stays within the same range as the present shrinking, so a suggested symbol never grows beyond maxScale. With pulsazioniAiuto at 0 the symbol simply holds its full size. The multiplier goes through Mathf.Max with 1, because a value below 1 typed in the inspector would make the aid shorten the very symbol it is meant to favour.

Some numbers, with durataSimbolo at 2, erroriPerAiuto at 2, the other defaults, and fuoco first in the guide. After two wrong sequences a new round begins with fuoco. Under the present lines its scale is maxScale minus 0.0625 after half a second and maxScale minus 0.125 after one second, and past two seconds the guide moves on. Under the new lines it is maxScale minus 0.25 after half a second, back to maxScale after one second, and the symbol stays until four seconds have passed. After only one wrong sequence, both versions give the first set of figures.

The summary of durataSimbolo says the next symbol appears when that time is spent, which is no longer the whole truth for a suggested symbol, so it needs a sentence about the longer stay. The comment explaining the shrink with its worked figure should move along with the formula it describes. Fading needs no change, because incFade is measured from the start of the symbol and finishes well before the stay ends at the default values.

Tests should pin down the default first: with the threshold at 0, repeated failures leave the time per symbol as it is. With a threshold of 2, the suggested symbol should last twice as long after the second wrong sequence and not after the first, and calls to resetta() alone should never activate the aid. Two more cases are worth having: drawing the suggested fuoco ends its suggestion and acqua is favoured when it comes round, and a wrong first symbol leaves every symbol at the normal duration for the rest of that attempt.

@@ -40,8 +40,27 @@
 	
 	/// <summary>
 	/// The duration in seconds of a symbol animation. When this time is spent the next symbol is showed.
+	/// A symbol suggested by the help stays longer, see moltiplicatoreDurataAiuto.
 	/// </summary>
 	public float durataSimbolo = 2f;
+	
+	/// <summary>
+	/// The number of wrong sequences after which the guide starts to help: the symbol to draw next
+	/// stays longer on screen and pulses instead of shrinking.
+	/// With 0 the help is off and every symbol is always showed in the same way.
+	/// </summary>
+	public int erroriPerAiuto = 0;
+	
+	/// <summary>
+	/// How many times longer than durataSimbolo a suggested symbol stays on screen.
+	/// Values below 1 are treated as 1, so the help never shortens a symbol.
+	/// </summary>
+	public float moltiplicatoreDurataAiuto = 2f;
+	
+	/// <summary>
+	/// The pulses per second of a suggested symbol. With 0 the symbol just keeps its full size.
+	/// </summary>
+	public float pulsazioniAiuto = 1f;
 		
 	/// <summary>
 	/// The durata dell'animazione di fade.
@@ -120,6 +139,18 @@
 	private float tempoFade;
 	private float incFade;
 	private float incSimbolo;
+	
+	/// <summary>
+	/// The wrong sequences put in so far. It is kept from one round to the next, and a reset asked
+	/// by the player is not counted.
+	/// </summary>
+	private int errori;
+	
+	/// <summary>
+	/// True while the symbol on screen is the one suggested by the help.
+	/// </summary>
+	private bool aiutoSimbolo;
+	
 	private Transform ditoTrn;
 	private TrailRenderer ditoLine;
 	private GameObject ditoTemp;
@@ -228,6 +259,11 @@
 		tempoFade=Time.fixedTime;
 		
 		seqImmessa.Clear();
+		
+		// The first symbol of the round can already be the one to suggest; the input must be empty
+		// at this point.
+		aggiornaAiuto();
+		
 		freeze=false;
 	}
 	
@@ -362,13 +398,11 @@
 		
 		incSimbolo=Time.fixedTime-tempoSimbolo;
 		
-		if(incSimbolo<=durataSimbolo)			//ancora nel ciclo del simbolo visualizato
+		if(incSimbolo<=durataCorrente())			//ancora nel ciclo del simbolo visualizato
 		{
 			incFade=(Time.fixedTime-tempoFade)*velocFade;
 
-			// Shrinks by up to a quarter over durataSimbolo: with 2 s, after 1 s the scale is
-			// maxScale - 0.125.
-			seqSimboli[idx].locScale(seqSimboli[idx].maxScale-(1f/durataSimbolo*incSimbolo*0.25f));	//rendo più piccolo il simbolo lentamente
+			seqSimboli[idx].locScale(scalaCorrente());	//rimpicciolisce lentamente, o pulsa se suggerito
 			
 			// Fades the current symbol in above the previous one as it fades out, using one
 			// sorting order below.
@@ -389,7 +423,64 @@
 			idx++;
 			// Wraps so the guide loops through the symbols indefinitely.
 			if(idx==seqSimboli.Count)idx=0;
-		}
+			
+			aggiornaAiuto();
+		}
+	}
+	
+	/// <summary>
+	/// Decides if the symbol on screen has to be suggested. To be called whenever the symbol on
+	/// screen or the input changes.
+	/// </summary>
+	void aggiornaAiuto()
+	{
+		aiutoSimbolo=erroriPerAiuto>0 && errori>=erroriPerAiuto && simboloAtteso();
+	}
+	
+	/// <summary>
+	/// True if the symbol on screen is the next one of seqCorretta.
+	/// After a wrong symbol the attempt can't succeed anymore, so no symbol is expected until the
+	/// next round.
+	/// </summary>
+	bool simboloAtteso()
+	{
+		if(seqImmessa.Count>=seqCorretta.Count)return false;
+		
+		for (int i = 0; i < seqImmessa.Count; i++) 
+		{
+			if(seqImmessa[i]!=seqCorretta[i])return false;
+		}
+		
+		return seqSimboli[idx].id==seqCorretta[seqImmessa.Count];
+	}
+	
+	/// <summary>
+	/// The time in seconds that the symbol on screen has to last.
+	/// </summary>
+	float durataCorrente()
+	{
+		if(!aiutoSimbolo)return durataSimbolo;
+		
+		return durataSimbolo*Mathf.Max(1f,moltiplicatoreDurataAiuto);
+	}
+	
+	/// <summary>
+	/// The scale of the symbol on screen at this point of its cycle.
+	/// </summary>
+	float scalaCorrente()
+	{
+		if(!aiutoSimbolo)
+		{
+			// Shrinks by up to a quarter over durataSimbolo: with 2 s, after 1 s the scale is
+			// maxScale - 0.125.
+			return seqSimboli[idx].maxScale-(1f/durataSimbolo*incSimbolo*0.25f);
+		}
+		
+		// Goes from 0 to 1 and back at every pulse, so the symbol starts at full size and never
+		// exceeds maxScale.
+		float onda=0.5f-0.5f*Mathf.Cos(incSimbolo*pulsazioniAiuto*2f*Mathf.PI);
+		
+		return seqSimboli[idx].maxScale-onda*0.25f;
 	}
 	#endregion
 	
@@ -416,6 +507,9 @@
 			}
 			else
 			{				
+				// Counted here and not in resetta, which also serves the resets asked by the player.
+				errori++;
+				
 				resetta();		//ripete il minigioco
 			}
 		}
@@ -436,6 +530,10 @@
 			seqImmessa.Add(seqSimboli[idx].id);			
 			
 			showContatori();
+			
+			// The symbol just drawn must not be suggested anymore, unless the sequence wants it
+			// again.
+			aggiornaAiuto();
 			
 			if(seqImmessa.Count==seqCorretta.Count)		//ha inserito l'ultimo simbolo
 			{
